The rail helper can only make vertical scrollbars. It always sets the bar to run bottom to top, insets the slide at its top and bottom, and wires the bar to the scroll panel's vertical slot. The keeper sizes the handle from the slide's height. A panel that scrolls sideways, such as a wide row of cards, cannot get a skinned bar that matches the wood and glass looks. Dressing a track should optionally produce a horizontal bar, with the same skin, auto-hiding and minimum handle size along the bar's own length. Existing vertical callers must keep working unchanged.

Today `Dress` turns a track into a scrollbar that is vertical in every respect. The invisible groove image stays a raycast target. A slide node fills the bar and carries a rounded handle panel. `Art.Rail` skins groove and handle for the current look and returns an inset and a least handle size. The inset lands on the slide as `offsetMin = (0, inset)` and `offsetMax = (0, -inset)`, so the handle's travel is shortened at the top and bottom only. The scrollbar gets `Scrollbar.Direction.BottomToTop`. When a `ScrollRect` is passed, the bar goes into `verticalScrollbar` with `AutoHide`, and a `RailKeeper` is attached.

The keeper runs in `LateUpdate` with execution order 1000, after the scroll panel has written the bar's size. It hides the bar when the content is inactive. Otherwise it measures `Slide.rect.height` and raises `Bar.size` to at least `Least / pool`, capped at 1. Every step that involves an axis reads the vertical one, so nothing in the helper can serve a panel that scrolls sideways.

This is a real gap for the helper's own job. The class exists so a scroll panel gets a scrollbar that matches the wood or glass skin instead of Unity's default. A sideways panel either goes without a bar or gets an unskinned one that looks foreign in both looks. Calling `Dress` on a wide, flat track does not help. The handle would still move bottom to top inside a slide only a few pixels high. The scroll panel would drive it from its vertical position, and the keeper would size it from the slide's height.

I want `Dress` to take the orientation as an input. The present two-argument signature stays as a thin overload that asks for a vertical bar. A three-argument overload takes `bool horizontal`. I prefer the overload to an optional parameter because `Dress` may be bound as a method group somewhere, and an overload keeps that binding and every call site exactly as they are. `Beside` keeps calling the two-argument form, so a test that calls `Beside(host, scroll, 0, 0, 200, 100)` still gets the same vertical bar, placed the same way and wired to the same slot.

I also considered a separate placement helper for horizontal bars, the counterpart of `Beside`, placing the bar just under the rect. That would depend on whether `Kit.At` measures y downwards or upwards, which I would have to check first. The orientation is the part that really belongs to the rail, so I keep placement with the caller. A horizontal track can be laid out with `Kit.At` like any other node and then dressed.

The horizontal bar has to differ in four places, and each follows from what the vertical code already does. First, the slide inset moves to the other axis: `offsetMin = (inset, 0)` and `offsetMax = (-inset, 0)`. The travel is then shortened at the left and right ends, and the handle spans the full thickness. `Art.Rail` probably computes the inset as an end margin along the bar's length, so the same value should fit turned sideways. It still receives `Width` as the thickness, which for a horizontal bar is its height. I reword the comment on that call so it speaks of the slide's ends and the handle's length rather than top, bottom and height.

Second, the direction becomes `LeftToRight`. A `ScrollRect` horizontal position of 0 is the left edge, just as a vertical position of 1 is the top. `LeftToRight` is the pairing that makes dragging the handle right move the content towards its right end. The existing comment about bottom to top gets a second clause for this case instead of being left to mislead.

Third, the wiring goes to `horizontalScrollbar` and `horizontalScrollbarVisibility = AutoHide`. The panel then hides the bar when the content fits across, exactly as the vertical path relies on today. I leave the vertical slot untouched in the horizontal case, so a panel can be dressed twice, once per axis, and end up with both bars.

Fourth, the keeper needs to know the axis. I add a `Horizontal` field beside `Least`, and `Dress` sets it alongside the others. In `LateUpdate` the pool becomes `Slide.rect.width` for a horizontal bar and `Slide.rect.height` otherwise. The rest of the sizing stays as it is: the `Least <= 0f` and inactive checks, the `pool <= 0f` guard, the `Mathf.Min(1f, Least / pool)` cap and the rule that the handle is only ever enlarged. The worked example in the comment speaks of a 200 high slide, so I reword it to a 200 long slide that holds for either axis.

An example shows the difference. Take a horizontal track whose slide comes out 200 wide and 4 high, with `Least` of 12. If that track is sized along its height, the pool is 4 and 12 / 4 is 3, capped to 1. That means a full-length handle that never shows where the content is. Sized along its width, the pool is 200 and the wanted size is 0.06. The keeper then only steps in when the scroll panel would make the handle smaller than 6 percent of the track. A vertical bar whose slide is 200 high gets 0.06 before and after, because its branch still reads the height.

The inactive-content rule needs no axis at all. Both bars of one panel share the same `content`, so if the content is inactive both keepers hide their own bar and return early. Two keepers on the same scroll object do not interfere. Each holds its own `Bar`, `Slide` and `Horizontal` and writes only its own bar's size.

Edge cases stay as they were. A null `scroll` still yields a dressed bar with no keeper and no wiring. The orientation then only affects the slide inset and the direction, so a standalone horizontal scrollbar works too. A slide of zero width is caught by the existing `pool <= 0f` check, exactly as a zero height is today.

The execution-order reasoning carries over unchanged. `ScrollRect` writes the horizontal bar's size in its own `LateUpdate` as it does the vertical one. The keeper's order of 1000 still lets its enlargement win. The class summary describes a vertical bar and the keeper's summary names no axis, so I reword them to say the bar runs either way. I also note on the thickness constants that they measure across the bar.

A test should pin several things. First, `Dress(bar, scroll, true)` sets `scroll.horizontalScrollbar` to the returned bar, sets its direction to `LeftToRight`, and leaves `verticalScrollbar` null. Second, the slide's offsets are non-zero on x and zero on y whenever `Art.Rail` returns a positive inset. Third, after a `LateUpdate` on a laid-out 200 wide horizontal slide with a small size, the bar's size is raised to `Least / 200`. Alongside that, the existing `Beside` test should still find a vertical bar, to prove the two-argument path is untouched.

@@ -4,10 +4,12 @@
 namespace PriteVel;
 
 /// <summary>
-/// The skinned vertical scrollbar of a scroll panel: wider in the wood look, slim in the glass look.
+/// The skinned scrollbar of a scroll panel, vertical or horizontal: thicker in the wood look, slim in
+/// the glass look.
 /// </summary>
 internal static class Rail
 {
+    // Measured across the bar: the width of a vertical bar, the height of a horizontal one.
     private const float WoodWidth = 8f;        // the rail's width in the wood look
     private const float GlassWidth = 4f;       // the slim track in the glass look
     private const int GlassRadius = 2;
@@ -33,10 +35,20 @@
     }
 
     /// <summary>
-    /// Turns a track into a skinned slim scrollbar with a handle, and hooks it up to
+    /// Turns a track into a skinned slim vertical scrollbar with a handle, and hooks it up to
     /// <paramref name="scroll"/> when one is given.
     /// </summary>
     internal static Scrollbar Dress(RectTransform bar, ScrollRect scroll)
+    {
+        return Dress(bar, scroll, false);
+    }
+
+    /// <summary>
+    /// Turns a track into a skinned slim scrollbar with a handle, running left to right when
+    /// <paramref name="horizontal"/> is set, and hooks it up to <paramref name="scroll"/> when one
+    /// is given.
+    /// </summary>
+    internal static Scrollbar Dress(RectTransform bar, ScrollRect scroll, bool horizontal)
     {
         ThemeData theme = Plugin.Instance.ThemeData;
         var groove = bar.GetComponent<Image>();
@@ -52,28 +64,47 @@
         Image handle = Kit.Panel(slide, HandleName, Theme.C(theme.line2), GlassRadius);
         Kit.Fill(handle.rectTransform, 0f);
         handle.raycastTarget = true;
-        // Art.Rail gives the top and bottom inset of the slide and, through least, the smallest
-        // handle height that RailKeeper keeps.
+        // Art.Rail gives the inset at both ends of the slide and, through least, the smallest
+        // handle length that RailKeeper keeps. A vertical bar is inset at its top and bottom, a
+        // horizontal one at its left and right.
         float inset = Art.Rail(groove, handle, Width, out float least);
-        slide.offsetMin = new Vector2(0f, inset);
-        slide.offsetMax = new Vector2(0f, -inset);
+        if (horizontal)
+        {
+            slide.offsetMin = new Vector2(inset, 0f);
+            slide.offsetMax = new Vector2(-inset, 0f);
+        }
+        else
+        {
+            slide.offsetMin = new Vector2(0f, inset);
+            slide.offsetMax = new Vector2(0f, -inset);
+        }
 
         var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
-        // Bottom to top matches ScrollRect, where a vertical position of 1 is the top.
-        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        // Bottom to top matches ScrollRect, where a vertical position of 1 is the top; left to
+        // right matches its horizontal position, where 0 is the left edge.
+        scrollbar.direction = horizontal ? Scrollbar.Direction.LeftToRight : Scrollbar.Direction.BottomToTop;
         scrollbar.handleRect = handle.rectTransform;
         scrollbar.targetGraphic = handle;
 
         if (scroll != null)
         {
-            scroll.verticalScrollbar = scrollbar;
             // With AutoHide the scroll panel itself hides the bar when the content fits.
-            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            if (horizontal)
+            {
+                scroll.horizontalScrollbar = scrollbar;
+                scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
+            else
+            {
+                scroll.verticalScrollbar = scrollbar;
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
             var keeper = scroll.gameObject.AddComponent<RailKeeper>();
             keeper.Scroll = scroll;
             keeper.Bar = scrollbar;
             keeper.Slide = slide;
             keeper.Least = least;
+            keeper.Horizontal = horizontal;
         }
         return scrollbar;
     }
@@ -81,7 +112,7 @@
 
 /// <summary>
 /// Hides the scrollbar while the scroll content is inactive, and keeps the handle at least at its
-/// smallest size. Runs after the scroll panel has updated its bar.
+/// smallest size along whichever axis the bar runs. Runs after the scroll panel has updated its bar.
 /// </summary>
 [DefaultExecutionOrder(RunAfterScroll)]
 internal sealed class RailKeeper : MonoBehaviour
@@ -96,6 +127,8 @@
     internal Scrollbar Bar;
     internal RectTransform Slide;
     internal float Least;
+    // Set for a bar that runs left to right; its slide is then measured across, not up and down.
+    internal bool Horizontal;
 
     private void LateUpdate()
     {
@@ -122,12 +155,13 @@
         {
             return;
         }
-        float pool = Slide.rect.height;
+        // The handle's room is the slide's length: its width for a horizontal bar, else its height.
+        float pool = Horizontal ? Slide.rect.width : Slide.rect.height;
         if (pool <= 0f)
         {
             return;
         }
-        // Least 12 over a 200 high slide gives 0.06; a slide 8 high gives 1, a full-length handle.
+        // Least 12 over a 200 long slide gives 0.06; a slide 8 long gives 1, a full-length handle.
         float wanted = Mathf.Min(1f, Least / pool);
         // The handle is only ever enlarged, never shrunk.
         if (Bar.size < wanted)
